FreeTable picks at random from whichever standard tables are free, with no regard to which were used before. A table that was just vacated can therefore be chosen again while others have never been offered, and part of the cafe can sit empty for a long time. Guests should be spread out: a free table that has not had its turn should be preferred, and tables should repeat only when every free one has already had a turn. A table assigned to FreeTable from outside should count as having had its turn. The choice should otherwise stay random.

Once the cached table is no longer usable, FreeTable takes the free standard tables and assigns tables.RandomElement() to _freeTable. That draw has no memory. The only thing the class keeps is the single cached table, and it is overwritten by the next pick, so nothing records that a table was offered two picks ago or that another has never been offered at all.

Take three tables A, B and C, all free. The first read gives, say, A, and a guest takes it. The second read gives B, which is taken too. Then A is vacated, so A and C are free. Today the third read draws from both, and A comes back half the time, assuming RandomElement is uniform, although C has never been used. With a record of turns, A and B are marked as used, C is the only candidate, and the third read gives C.

The natural unit is a round. Each table that FreeTable hands out uses up its turn, and the draw considers only free tables that still have one. If every free table has used its turn, the record is emptied and the draw runs over all of them. Continuing the example, with C taken and A and B free, nothing is left waiting, so a new round starts and the pick is random between A and B. Whichever wins is the first entry of the new record.

I considered counting how often each table was used and taking the lowest count. That behaves badly when a table becomes available late in a session: it starts at zero and would absorb guest after guest until it caught up. Always taking the table that was used longest ago has another flaw, because it settles into a fixed order and loses the randomness the class promises. Rounds avoid both: a late table is preferred for one turn only, and every draw is still made with RandomElement.

When a round ends I could forget only the tables that are free at that moment, and leave occupied ones marked. That turns out worse. Suppose A, B and C have all had a turn and only C is free, so C is picked again. If A and C are vacated next, A should come first because C has just had a second turn. Emptying the whole record gives exactly that, since only C is marked in the new round. Keeping A marked would put the two on equal terms, so a full Clear is both simpler and fairer.

The setter needs attention as well. It can put a table straight into the cache, and later reads will then hand that table out without passing through the draw. If it were not recorded, the table could be offered again within the same round, so assigning a table uses its turn. Assigning null only clears the cache and records nothing. The table that was cached before keeps its used turn, which means that clearing and reading again leads to a different table whenever one is still waiting. If the cleared table is the only free one, a new round starts and it is returned again, so a read never fails because of the record.

The existing exits keep their meaning. The null and empty checks run before the draw, so when there is nothing to offer the getter still returns null, and neither the cache nor the round is touched. Because of those checks the helper can rely on at least one free table, and falling back to all of them always leaves something for RandomElement to choose. A read that returns the cached table does not reach the draw either, so repeated reads use a single turn.

The record is a HashSet of ITableModel, which assumes that models compare by identity. That is probably so, but it is worth checking that no implementation overrides equality in terms of state that changes. The provider is bound as a single instance in the cafe scene, so all its consumers share one round, which is what spreading guests over the room requires. The set holds no more than the distinct tables that have been offered or assigned, so it stays small. The summary at the top describes the pick as a plain random one and has to explain the rounds.

Tests should avoid depending on the random outcome. With three tables, marking each pick as taken and freeing the earlier ones, three successive picks must all differ. With a single table that is taken and freed between reads, every read must return it. A table assigned through the setter, then taken, and vacated only after another table has been picked must not be picked while an unused one is free. Finally, a read with no free tables must return null and leave the round as it was, so that the next successful pick still prefers a waiting table.

@@ -2,8 +2,10 @@
  * Answers which tables guests can use, limited to the rooms active in player progress. Standard
  * tables come from the tables controller, and character tables from a separate character
  * controller. FreeTable keeps returning the same table while it stays Free. After that it picks a
- * new one at random from the free standard tables. Character tables are reached only through
- * GetAllTablesByState and GetCharacterTable.
+ * new one at random from the free standard tables, preferring those that have not had their turn
+ * in the current round, so that guests spread over the cafe. A new round starts when every free
+ * table has had its turn. Character tables are reached only through GetAllTablesByState and
+ * GetCharacterTable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,12 @@
         /// </summary>
         private ITableModel _freeTable;
 
+        /// <summary>
+        /// The tables that have had their turn in the current round, whether they were picked by
+        /// FreeTable or assigned to it.
+        /// </summary>
+        private readonly HashSet<ITableModel> _tablesWithUsedTurn = new HashSet<ITableModel>();
+
         public ITableModel FreeTable
         {
             get
@@ -39,10 +47,16 @@
                 // is left as it was.
                 if (tables == null || !tables.Any()) return null;
                 
-                _freeTable = tables.RandomElement();
+                _freeTable = PickTableForRound(tables);
                 return _freeTable;
             }
-            set => _freeTable = value;
+            set
+            {
+                _freeTable = value;
+                // An assigned table is handed out by later reads without being picked, so its turn
+                // is used here. Clearing the cache does not give a used turn back.
+                if (value != null) _tablesWithUsedTurn.Add(value);
+            }
         }
 
         public TableProvider(IRoomsProgress roomsProgress, ITablesController tablesController, ITablesCharacterController tablesCharacterController)
@@ -50,6 +64,29 @@
             _roomsProgress = roomsProgress;
             _tablesController = tablesController;
             _tablesCharacterController = tablesCharacterController;
+        }
+
+        /// <summary>
+        /// Picks a random table among the given free ones that have not had their turn yet, and
+        /// uses its turn. Expects at least one free table.
+        /// </summary>
+        private ITableModel PickTableForRound(IEnumerable<ITableModel> freeTables)
+        {
+            IEnumerable<ITableModel> candidates = freeTables
+                .Where(table => !_tablesWithUsedTurn.Contains(table))
+                .ToArray();
+
+            if (!candidates.Any())
+            {
+                // Every free table has had its turn. The new round also covers the occupied
+                // tables, so once vacated they come before a table that is picked again now.
+                _tablesWithUsedTurn.Clear();
+                candidates = freeTables;
+            }
+
+            var pickedTable = candidates.RandomElement();
+            _tablesWithUsedTurn.Add(pickedTable);
+            return pickedTable;
         }
 
         public IEnumerable<ITableModel> GetStandardTablesByState(TableStates state)
